A Tooltip keeps reacting after it has been disabled or destroyed. Its pointer entries are put on the object's EventTrigger once and never taken off. That trigger may be shared with other scripts and outlives the Tooltip. So a disabled Tooltip still opens its window on hover or tap, and on desktop leaving the object still closes the window. The click path behaves the same way, because Unity can still deliver mouse messages to a disabled script. A Tooltip should respond only while it is enabled, and turning it back on should restore exactly the behaviour it had before.

Today `Awake` finds or adds an `EventTrigger` on the GameObject and registers entries on its `triggers` list. On mobile it adds one PointerDown entry. On desktop it adds a PointerEnter entry and a PointerExit entry. These entries are never removed. `Awake` runs only once, so the entries stay for the whole lifetime of the EventTrigger. The EventTrigger is a separate component and may be shared, since the code reuses an existing one. It raises its events no matter what state the Tooltip is in.

The result is that setting `enabled = false` on a Tooltip does not stop it. Take a desktop Tooltip with Text "Gold" that has been disabled. When the pointer enters, the EventTrigger still calls `OnPointerDown`, which opens a window showing "Gold". When the pointer leaves, it calls `OnPointerExit`, which runs `TooltipWindow.Close()`. That can close a window some other enabled Tooltip just opened. Destroying the Tooltip component while keeping the GameObject leaves the entries on the surviving EventTrigger too, with their listeners still bound to the dead component.

Registration should follow the component's enabled state. I move entry creation out of `Awake` into `OnEnable` and add an `OnDisable` that takes the same entries back off the list. `Awake` still only finds or adds the EventTrigger, so where the trigger comes from does not change. When the component is added with `AddComponent<Tooltip>()`, Unity runs `Awake` and then `OnEnable` straight away, before `.Text` is assigned. That is fine, because `Open` reads `Text` only when it fires.

To remove exactly what this Tooltip registered, I keep the entries in a `List<EventTrigger.Entry>` field. `OnDisable` removes each one from `_eventTrigger.triggers` by reference and then clears the list. This leaves entries that other scripts put on a shared trigger untouched. The alternative would be to filter the list by event type, but that would also drop foreign PointerEnter, PointerExit or PointerDown entries, so I rule it out. The list needs `System.Collections.Generic`, which the file does not import yet. Building the three entries used to repeat the same five statements each time, so I move that into a small private helper. The helper takes the event type and a `UnityAction<BaseEventData>`, and the `OnPointerDown` and `OnPointerExit` method groups convert to that. The mobile-only and desktop-only split stays exactly as it is, comments included.

The EventTrigger may already be gone when `OnDisable` runs, because Unity does not guarantee destruction order when the whole GameObject is destroyed. In that case Unity's null check reports the trigger as null, and there is nothing left to clean up. So I skip the removal loop but still clear the list. Re-enabling registers fresh entries. Because the old ones were removed, a desktop Tooltip that is toggled off and on ends up with one enter entry and one exit entry, not two of each.

The other path into `Open` is `OnMouseDown`. Unity calls it for clicks on a collider, apart from the EventTrigger. Unity probably still sends such mouse messages to a disabled behaviour, just as it does for collision callbacks. So I guard the call on `enabled` and update the doc comment, which currently says only that it fires on both platforms and apart from the entries. On mobile, a disabled Tooltip with a collider would otherwise still open its window on a tap.

I leave what happens to an already open window when the Tooltip is disabled unchanged. Closing it from `OnDisable` would also close windows opened by other Tooltips, because `TooltipWindow.Close()` takes no owner. The `TextIsLocKey` handling and the empty-text check in `Open` are also untouched.

A test should enable a desktop Tooltip, check that the trigger holds two new entries, disable it, and check that they are gone while any entry added beforehand by another script is still there. Re-enabling should bring the count back to two more than the foreign entries. On mobile the same check applies with one PointerDown entry. Sending PointerEnter to a disabled Tooltip should not open any window, and neither should calling `OnMouseDown` on it.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 
@@ -10,6 +11,8 @@
 	public string Text;
 	public bool TextIsLocKey;
 	private UnityEngine.EventSystems.EventTrigger _eventTrigger;
+	// Entries this component put on the EventTrigger, so exactly these can be taken off again.
+	private readonly List<UnityEngine.EventSystems.EventTrigger.Entry> _entries = new List<UnityEngine.EventSystems.EventTrigger.Entry>();
 	public float XOffset;
 
 	private void Awake()
@@ -21,42 +24,62 @@
 			_eventTrigger = gameObject.AddComponent<UnityEngine.EventSystems.EventTrigger>();
         }
 
+	}
+
+	private void OnEnable()
+	{
+		// Entries exist only while this component is enabled, so a disabled or destroyed Tooltip
+		// no longer reacts through an EventTrigger that outlives it or is shared with other scripts.
 		if(GameControl.IsMobile)
 		{
 			// Mobile behaviour is only triggerd on pointer down
-			UnityEngine.EventSystems.EventTrigger.Entry pointerDownEntry = new UnityEngine.EventSystems.EventTrigger.Entry();
-			pointerDownEntry.eventID = UnityEngine.EventSystems.EventTriggerType.PointerDown;
-			pointerDownEntry.callback = new UnityEngine.EventSystems.EventTrigger.TriggerEvent();
-			pointerDownEntry.callback.AddListener(OnPointerDown);
-			_eventTrigger.triggers.Add(pointerDownEntry);
+			AddEntry(UnityEngine.EventSystems.EventTriggerType.PointerDown, OnPointerDown);
 		}
 		else
 		{
 			// Desktop behaviour is triggered on pointer enter and pointer exit
-			UnityEngine.EventSystems.EventTrigger.Entry pointerEnterEntry = new UnityEngine.EventSystems.EventTrigger.Entry();
-			pointerEnterEntry.eventID = UnityEngine.EventSystems.EventTriggerType.PointerEnter;
-			pointerEnterEntry.callback = new UnityEngine.EventSystems.EventTrigger.TriggerEvent();
 			// Hover opens the tooltip through the same handler as a tap, and leaving the object
 			// closes it. Mobile registers no exit entry, so there the tooltip is not closed by
 			// this script.
-			pointerEnterEntry.callback.AddListener(OnPointerDown);
-			_eventTrigger.triggers.Add(pointerEnterEntry);
+			AddEntry(UnityEngine.EventSystems.EventTriggerType.PointerEnter, OnPointerDown);
+			AddEntry(UnityEngine.EventSystems.EventTriggerType.PointerExit, OnPointerExit);
+		}
+	}
 
-			UnityEngine.EventSystems.EventTrigger.Entry pointerExitEntry = new UnityEngine.EventSystems.EventTrigger.Entry();
-			pointerExitEntry.eventID = UnityEngine.EventSystems.EventTriggerType.PointerExit;
-			pointerExitEntry.callback = new UnityEngine.EventSystems.EventTrigger.TriggerEvent();
-			pointerExitEntry.callback.AddListener(OnPointerExit);
-			_eventTrigger.triggers.Add(pointerExitEntry);
+	private void OnDisable()
+	{
+		// Only the entries added by this component are removed; others on a shared trigger stay.
+		if(_eventTrigger != null)
+		{
+			foreach (UnityEngine.EventSystems.EventTrigger.Entry entry in _entries)
+			{
+				_eventTrigger.triggers.Remove(entry);
+			}
 		}
+		_entries.Clear();
+	}
+
+	private void AddEntry(UnityEngine.EventSystems.EventTriggerType eventID, UnityEngine.Events.UnityAction<UnityEngine.EventSystems.BaseEventData> callback)
+	{
+		UnityEngine.EventSystems.EventTrigger.Entry entry = new UnityEngine.EventSystems.EventTrigger.Entry();
+		entry.eventID = eventID;
+		entry.callback = new UnityEngine.EventSystems.EventTrigger.TriggerEvent();
+		entry.callback.AddListener(callback);
+		_eventTrigger.triggers.Add(entry);
+		_entries.Add(entry);
 	}
 
     /// <summary>
     /// Unity calls this for clicks on a collider on this object, independently of the EventTrigger
-    /// entries and on both platforms.
+    /// entries and on both platforms. Unity may send it to a disabled script as well, so it only
+    /// opens the tooltip while this component is enabled.
     /// </summary>
     private void OnMouseDown()
 	{
-		Open();
+		if (enabled)
+		{
+			Open();
+		}
 	}
 
 	public void OnPointerDown(UnityEngine.EventSystems.BaseEventData data)
